CharacterHealth accepts several bad values without complaint, and each one quietly breaks the character. A NaN damage value gets past every guard in TakeDamage and leaves health at NaN, so the character can never die. A negative or NaN damageReduceMultiplier turns hits into heals or corrupts health. SetMaxHealth takes zero or negative values, which breaks the health bar and respawns. Calling Die on a character that is already dead credits the kill again.

Each of these should be refused and reported with a clear warning that names the character and the bad value, so it cannot corrupt the fight silently.

TakeDamage screens hits with a chain of early returns, but each damage guard is a comparison, and comparisons with NaN are always false. With damage equal to NaN, `damage <= 0` is false, so the hit is not refused. The 0.1 s guard `sinceDamage <= 0.1f && damage < 500` is also false, because NaN < 500 is false. The NaN then goes into the DealDamage mission progress for the player and into `currentHealth`. After that, `currentHealth <= 0` is false on every later hit, so the character can never die. The health bar fill also becomes NaN. Nothing reports any of this, which makes it very hard to trace back to the bad caller.

Take TakeDamage(NaN, player, false) on a live character with 100 health, outside the spawn window. Today health becomes NaN, mission progress gains NaN, and no death ever follows. With the change, the hit is refused right after the `info.isAlive` check. A warning names the character, the value and the attacker, and health stays at 100. I also refuse infinite damage here. Negative infinity is already refused by `damage <= 0`, but silently. Positive infinity drives health to minus infinity, and multiplied by a zero damageReduceMultiplier it becomes NaN again. No caller needs it: the kill-zone hit uses 1000, which is finite and still passes. I put the check before `damage <= 0` and after the spawn and alive guards. Hits in the first 0.5 s or on a dead character are still dropped silently, as they are today.

The second weak point is `damageReduceMultiplier`, a public field that is applied without any check. With a multiplier of -1 and a 20-damage hit, health goes from 100 to 120, and the damage display receives -20. I compute the applied damage once. If it is NaN or negative, I log the bad multiplier and apply 0 instead. Both the health change and the value passed to `damageDisplay.OnTakeDamage` use that single result, so the display now shows 0 rather than a negative number. OnStickmanTakeDamage still receives the pre-reduction damage, as the existing headshot comment says, so that comment stays true. A positive infinite multiplier still kills, which is the outcome the caller asked for.

SetMaxHealth currently stores any value. With 0, ShowHealthBar divides by zero: fillAmount becomes infinity while health is positive and NaN once it reaches 0. Respawn only replaces maxHealth when `newHealth > 0`, so a character set to 0 respawns with 0 health. I make SetMaxHealth refuse NaN, infinity and anything not above zero, keep the previous maximum and say so in the warning. Respawn's documented rule that zero or less keeps the previous maximum already fits this, so I leave Respawn alone. With both entry points guarded, maxHealth stays positive, so ShowHealthBar needs no separate check.

Die is public and has no guard of its own. TakeDamage only reaches it while `info.isAlive` is true, but any external caller can call Die on a corpse. A second call plays the death again, drops the weapon again, increments `kills` on the attacker or the recent enemy a second time, and raises OnStickmanDie again. The game subscribes to that event and probably scores or respawns from it. I refuse the call when the character is already dead and log why. The first death behaves exactly as before.

I chose warnings that skip the bad hit or value over exceptions. TakeDamage runs inside physics and fighting callbacks, where a throw would abort the rest of the frame's combat handling. I also chose them over clamping NaN to some default, which would hide the caller's bug. Each message names the character with `name` and passes `this` as the context object, so clicking the warning in the console highlights the character. I build the messages by string concatenation to match the file's plain style.

The method summary gets a sentence saying that non-finite damage is rejected with a warning. The class header still holds: the guards are checked in order, and Die on a living character still drops the weapon, credits the killer and raises OnStickmanDie. Valid inputs are unaffected. The 50-damage hit and the 1000-damage kill-zone hit behave as before, and the death at `currentHealth <= 0` is unchanged.

Tests should pin down four cases. A NaN hit leaves `currentHealth` unchanged and `info.isAlive` true. A hit with damageReduceMultiplier set to -1 leaves health unchanged instead of raising it. SetMaxHealth(0) followed by Respawn(0) still gives full health from the old maximum. Calling Die twice raises OnStickmanDie once and increments the attacker's kills by exactly one.

@@ -44,6 +44,11 @@
 
     public void SetMaxHealth(float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        {
+            Debug.LogWarning("CharacterHealth.SetMaxHealth on " + name + " ignored " + value + "; max health must be positive and finite, keeping " + maxHealth + ".", this);
+            return;
+        }
         maxHealth = value;
     }
 
@@ -52,7 +57,8 @@
     /// non-positive damage, CanTakeDamage false and EndingGame. Hits within 0.1 s of the last one
     /// are also rejected unless the damage is at least 500, which lets the 1000-damage kill-zone
     /// hit from CharacterPart through. Mission progress records damage before the headshot
-    /// multiplier.
+    /// multiplier. NaN or infinite damage is rejected with a warning instead of reaching
+    /// currentHealth, where NaN would leave the character unable to die.
     /// </summary>
     public void TakeDamage(float damage, CharacterInformation attacker, bool isHeadShot)
     {
@@ -60,6 +66,12 @@
         if (sinceSpawn < 0.5f) return;
 
         if (!info.isAlive) return;
+
+        if (float.IsNaN(damage) || float.IsInfinity(damage))
+        {
+            Debug.LogWarning("CharacterHealth.TakeDamage on " + name + " ignored non-finite damage " + damage + " from " + (attacker != null ? attacker.name : "no attacker") + ".", this);
+            return;
+        }
         if (damage <= 0) return;
 
         if (sinceDamage <= 0.1f && damage < 500) return;
@@ -106,9 +118,19 @@
         // Demo characters lose no health but still reach the death check below.
         if (!info.isDemo)
         {
-            currentHealth -= damage * damageReduceMultiplier;
-
-            Game.instance.damageDisplay.OnTakeDamage(damage * damageReduceMultiplier, isHeadShot, info.headTransform.position);
+            float appliedDamage = damage * damageReduceMultiplier;
+
+            // A negative or NaN damageReduceMultiplier would heal the character or poison
+            // currentHealth, so the hit lands with no health loss and the bad value is reported.
+            if (float.IsNaN(appliedDamage) || appliedDamage < 0)
+            {
+                Debug.LogWarning("CharacterHealth on " + name + " has invalid damageReduceMultiplier " + damageReduceMultiplier + "; the hit removes no health.", this);
+                appliedDamage = 0;
+            }
+
+            currentHealth -= appliedDamage;
+
+            Game.instance.damageDisplay.OnTakeDamage(appliedDamage, isHeadShot, info.headTransform.position);
         }
         ShowHealthBar();
 
@@ -122,6 +144,12 @@
 
     public void Die(CharacterInformation attacker)
     {
+        if (!info.isAlive)
+        {
+            Debug.LogWarning("CharacterHealth.Die on " + name + " ignored: the character is already dead, so no second kill is credited.", this);
+            return;
+        }
+
         info.PlayDie();
         info.isAlive = false;
 
